Code that opens the user edit form can reach the directory entry and a few text boxes, but it cannot ask what the person has typed that differs from the directory. Most attribute boxes are private, so unsaved input can be neither reviewed nor taken back from outside.

The form should report, for its plain text attributes, the attribute name, the stored value and the entered value. It should also let a caller put one attribute, or all of them, back to the stored value. Asking without an assigned entry, or for an attribute outside that set, should fail clearly. Saving stays as it is.

The form exposes its state as raw fields. `user` is a public `DirectoryEntry`, `mail`, `mailNickname` and `targetAddress` are public text boxes, and `dataGridView1` is public too. That gives outside code both halves of a comparison for a handful of attributes and only the stored half for the rest, because most of the boxes, such as `sn` or `department`, are private. What is missing is an answer to one question: which entered values are not what the directory entry holds?

The form is opened from several places in the program, each of which passes a distinguished name to the constructor. Any of them might want to show a summary of unsaved input or throw it away. Making two dozen more boxes public would let them build that themselves, but each would then repeat the same attribute names, the same handling of unset values and the same comparison. The form already owns the boxes and the entry, so the question belongs on the form.

I want three public methods. `GetPendingChanges` returns the differences, `DiscardPendingChange` puts a single attribute back, and `DiscardPendingChanges` puts all of them back and says how many boxes it touched. Each difference is a small read-only object with the attribute name, the stored text and the entered text. I prefer that to a dictionary of new values, since a review is only useful when it shows both sides.

For the stored side I have two choices: a snapshot of the boxes taken after loading, or the entry itself. A snapshot only works if the loading code takes it at the right moment, and it goes stale after a save unless someone renews it. The entry is already there in `user`, so comparing against it needs no cooperation from the load path. The price is that a box must show the directory value as it is, which limits the boxes I can include.

So I keep the set to plain strings: names, address parts, phone numbers, organisation fields, profile and home paths, and the mail fields. `targetAddress` stays out, because the directory normally stores it with an address type prefix and the box may well show it without one; comparing them could report a change nobody made. The manager and mailbox database boxes are left out for a similar reason, as they hold references that are probably shown in some converted form. The address grid is a list of rows, not a single text, and stays out too. The comments on the public members say so, because a caller would otherwise assume they are covered.

A concrete case: the entry has `l` set to "Berlin", no `department`, and `mailNickname` set to "sales1". The user types "Hamburg" as the city and "sales2" as the nickname. With the present members, a caller can read "sales2" from the public box and look up "sales1" through `user`, but the city box is private and its new text stays unknown. With the new methods the caller gets two items, `l` with "Berlin" and "Hamburg", and `mailNickname` with "sales1" and "sales2". `department` does not appear, since an unset attribute reads as an empty string and so does the empty box.

If the caller then discards `mailNickname`, that box returns to "sales1", the method returns true, and the next listing holds only `l`. Discarding the same attribute again returns false because nothing differs. Discarding everything from the first state returns 2, provided no text handler alters another box on the way.

The comparison is ordinal and case-sensitive. Correcting "schmidt" to "Schmidt" is a real edit and should show up. Trailing blanks count as well, because the entered text really is different and I do not know that the save trims it. Line endings are the one exception. A street of "Main Street 1\r\nBuilding B" may come back from a browser with a bare "\n", and a person who never touched the field should not see it as changed. I fold "\r\n" to "\n" on both sides for the comparison only; the stored text is reported and restored untouched.

Attributes can hold more than one value, and `postOfficeBox` is one where that can happen. A single-line box can only represent one, so I compare with the first value, which is probably what the load does too; that is worth checking. Attribute names are matched without regard to case when one is discarded, as directory names are not case-sensitive. A name outside the compared set raises an `ArgumentException`, because returning false would look the same as having nothing to discard.

`user` is null until somebody assigns it. Returning an empty list then would claim that nothing is unsaved, which is the wrong thing to tell a caller about to close the form. I throw an `InvalidOperationException` instead, from the one helper that reads stored values, so all three methods behave alike. An unknown attribute name is rejected before the entry is consulted.

Reading through `user.Properties` means reading the property cache of that entry. If another administrator changes the account meanwhile, the comparison does not notice, and a value already written into the cache but not committed counts as stored. I considered calling `RefreshCache` first, but that would drop uncommitted assignments on an object the form shares with others. A read-only question must not do that, so I describe the behaviour in the comment on `user`.

Restoring assigns `Text`, which may fire handlers elsewhere in the form. A handler that builds the display name from the name parts is plausible, so the order matters: `initials`, `givenName` and `sn` come before `displayName`, and the display name is restored after any such handler has run. That is why the pairs come from an ordered list and not from a dictionary. The list is built on each call, which is cheap for this number of boxes and leaves no additional state on the form for `Dispose` to think about.

While I am at the comment on `user`, it says that `Dispose` stands above it, although the method comes after the field, so I correct that word together with the new sentence. Ownership does not change: the new methods only read the entry and never dispose or commit it. The existing fields keep their names, types and visibility, so code that constructs the form or uses the public boxes keeps compiling. The remaining thing to verify is that no other part of this class already has a member with one of the new names.

Tests should pin down an unset attribute with an empty box, a change that only alters case, a street differing only in line endings, and a cleared box whose stored value is not empty, which must be listed with an empty entered value. For discarding, they should check the count, the true and false results, a differently cased attribute name and the rejection of an uncovered one such as "targetAddress". One more should confirm that asking before `user` is assigned throws and does not return an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 
@@ -95,7 +97,8 @@
         /// <summary>
         /// Unlike most members here, this grid, the tool strip and the button below are public, so
         /// code outside the form can reach them. Changing their names or visibility changes what
-        /// that code can see.
+        /// that code can see. The rows of the grid are not covered by GetPendingChanges, which
+        /// compares text boxes only.
         /// </summary>
         public Gizmox.WebGUI.Forms.DataGridView dataGridView1;
         public Gizmox.WebGUI.Forms.ToolStrip toolStrip1;
@@ -141,7 +144,8 @@
         private Gizmox.WebGUI.Forms.ToolStripSeparator toolStripSeparator9;
         /// <summary>
         /// This text box is public, like mailNickname and targetAddress further down, unlike the
-        /// other attribute boxes, so its contents can be read or set from outside the form.
+        /// other attribute boxes, so its contents can be read or set from outside the form. A text
+        /// set that way counts as a pending change until it matches the directory entry.
         /// </summary>
         public Gizmox.WebGUI.Forms.TextBox mail;
         private Gizmox.WebGUI.Forms.ToolStripMenuItem mailboxProtokolle;
@@ -186,7 +190,8 @@
         private Gizmox.WebGUI.Forms.Button button3;
         /// <summary>
         /// Public together with targetAddress below, so both boxes can be filled or read from
-        /// outside the form.
+        /// outside the form. GetPendingChanges covers mailNickname but not targetAddress, whose
+        /// stored value can carry an address type prefix that the box does not show.
         /// </summary>
         public Gizmox.WebGUI.Forms.TextBox mailNickname;
         public Gizmox.WebGUI.Forms.TextBox targetAddress;
@@ -253,7 +258,9 @@
 
         /// <summary>
         /// Public and null by default, so every use must allow for it not having been assigned yet.
-        /// It is not released in Dispose above, so whoever assigns it decides when it is released.
+        /// It is not released in Dispose below, so whoever assigns it decides when it is released.
+        /// GetPendingChanges compares the boxes with the property cache of this entry, so values
+        /// assigned to the cache but not yet committed already count as stored.
         /// </summary>
         public DirectoryEntry user;
 
@@ -261,6 +268,125 @@
 #if false
         private System.ComponentModel.IContainer components;
 #endif
+
+        /// <summary>
+        /// Lists the plain text attributes whose box differs from the value held by user. The list
+        /// is empty when nothing differs. Throws InvalidOperationException while user is null.
+        /// </summary>
+        public IList<PendingChange> GetPendingChanges()
+        {
+            List<PendingChange> changes = new List<PendingChange>();
+            foreach (KeyValuePair<string, Gizmox.WebGUI.Forms.TextBox> pair in GetComparedBoxes())
+            {
+                string stored = ReadStoredText(pair.Key);
+                string entered = pair.Value.Text ?? "";
+                if (!IsSameText(stored, entered))
+                {
+                    changes.Add(new PendingChange(pair.Key, stored, entered));
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the box of one attribute back to the stored value. Returns false when the box
+        /// already matched. The attribute name is not case-sensitive.
+        /// </summary>
+        public bool DiscardPendingChange(string attributeName)
+        {
+            foreach (KeyValuePair<string, Gizmox.WebGUI.Forms.TextBox> pair in GetComparedBoxes())
+            {
+                if (string.Equals(pair.Key, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RestoreBox(pair.Key, pair.Value);
+                }
+            }
+            throw new ArgumentException("This attribute is not compared by the form.", "attributeName");
+        }
+
+        /// <summary>
+        /// Puts all compared boxes back to the stored values and returns how many were changed.
+        /// </summary>
+        public int DiscardPendingChanges()
+        {
+            int restored = 0;
+            foreach (KeyValuePair<string, Gizmox.WebGUI.Forms.TextBox> pair in GetComparedBoxes())
+            {
+                if (RestoreBox(pair.Key, pair.Value))
+                {
+                    restored++;
+                }
+            }
+            return restored;
+        }
+
+        // The name parts come before displayName, so that a text handler deriving the display name
+        // from them cannot overwrite a display name that was already restored.
+        private List<KeyValuePair<string, Gizmox.WebGUI.Forms.TextBox>> GetComparedBoxes()
+        {
+            List<KeyValuePair<string, Gizmox.WebGUI.Forms.TextBox>> boxes = new List<KeyValuePair<string, Gizmox.WebGUI.Forms.TextBox>>();
+            AddComparedBox(boxes, "initials", initials);
+            AddComparedBox(boxes, "givenName", givenName);
+            AddComparedBox(boxes, "sn", sn);
+            AddComparedBox(boxes, "displayName", displayName);
+            AddComparedBox(boxes, "description", description);
+            AddComparedBox(boxes, "streetAddress", streetAddress);
+            AddComparedBox(boxes, "postOfficeBox", postofficeBox);
+            AddComparedBox(boxes, "postalCode", postalCode);
+            AddComparedBox(boxes, "l", l);
+            AddComparedBox(boxes, "st", st);
+            AddComparedBox(boxes, "telephoneNumber", TelephoneNumber);
+            AddComparedBox(boxes, "mobile", Mobile);
+            AddComparedBox(boxes, "facsimileTelephoneNumber", FacsimileTelephoneNumber);
+            AddComparedBox(boxes, "homePhone", homePhone);
+            AddComparedBox(boxes, "ipPhone", ipPhone);
+            AddComparedBox(boxes, "title", title);
+            AddComparedBox(boxes, "department", department);
+            AddComparedBox(boxes, "company", company);
+            AddComparedBox(boxes, "division", Division);
+            AddComparedBox(boxes, "employeeID", employeeID);
+            AddComparedBox(boxes, "physicalDeliveryOfficeName", physicalDeliveryOfficeName);
+            AddComparedBox(boxes, "profilePath", profilePath);
+            AddComparedBox(boxes, "scriptPath", scriptPath);
+            AddComparedBox(boxes, "homeDirectory", homeDirectory);
+            AddComparedBox(boxes, "mail", mail);
+            AddComparedBox(boxes, "mailNickname", mailNickname);
+            return boxes;
+        }
+
+        private static void AddComparedBox(List<KeyValuePair<string, Gizmox.WebGUI.Forms.TextBox>> boxes, string attributeName, Gizmox.WebGUI.Forms.TextBox box)
+        {
+            boxes.Add(new KeyValuePair<string, Gizmox.WebGUI.Forms.TextBox>(attributeName, box));
+        }
+
+        private bool RestoreBox(string attributeName, Gizmox.WebGUI.Forms.TextBox box)
+        {
+            string stored = ReadStoredText(attributeName);
+            if (IsSameText(stored, box.Text ?? ""))
+            {
+                return false;
+            }
+            box.Text = stored;
+            return true;
+        }
+
+        // An unset attribute reads as an empty text. Of several values only the first one counts,
+        // because a box can show no more than one.
+        private string ReadStoredText(string attributeName)
+        {
+            if (user == null)
+            {
+                throw new InvalidOperationException("No directory entry is assigned to the form.");
+            }
+            PropertyValueCollection values = user.Properties[attributeName];
+            return values.Count == 0 ? "" : Convert.ToString(values[0]);
+        }
+
+        // Browsers may return line breaks in another form than the directory stores them.
+        private static bool IsSameText(string stored, string entered)
+        {
+            return string.Equals(stored.Replace("\r\n", "\n"), entered.Replace("\r\n", "\n"), StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Bereinigen, alle verwendeten Ressourcen freigeben.
@@ -281,5 +407,27 @@
             // releases its own resources, even when disposing is false.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One attribute whose box differs from the directory entry. It describes the moment of
+        /// the call and does not follow later input.
+        /// </summary>
+        public class PendingChange
+        {
+            private readonly string attributeName;
+            private readonly string storedText;
+            private readonly string enteredText;
+
+            public PendingChange(string attributeName, string storedText, string enteredText)
+            {
+                this.attributeName = attributeName;
+                this.storedText = storedText;
+                this.enteredText = enteredText;
+            }
+
+            public string AttributeName { get { return attributeName; } }
+            public string StoredText { get { return storedText; } }
+            public string EnteredText { get { return enteredText; } }
+        }
     }
 }
